UDictionary is a dictionary in name only: every read, write, Add and ContainsKey walks the key list from the start, so lookups slow down in step with the number of pairs, and filling a dictionary costs quadratic time. Lookups in larger dictionaries should take roughly constant time, at the price of a little extra memory at runtime. The stored keys and values, their order, the results and exceptions callers get, and the first-match rule when a key is listed twice must all stay as they are, including after the serializer or the inspector rewrites the pairs.

The class keeps its pairs in two parallel lists, and every question about a key is answered by searching the key list. The indexer, TryGetValue and the explicit Contains call keys.IndexOf, while Add and ContainsKey call keys.Contains. Both walk the list from the front and compare key by key, so a missing key costs a comparison against everything stored. Callers reasonably expect a type that implements IDictionary to do better than that.

The cost compounds when a dictionary is filled. Add checks for a duplicate before it appends, so adding 200 distinct keys means 0 + 1 + 2 and so on up to 199 comparisons, which is 19,900 in all. The indexer's setter behaves the same way for new keys. With string keys each comparison can also be a character comparison, not just a number check.

The lists themselves have to stay. They are the serialized fields, and their names and shape are what saved scenes and prefabs rest on, so replacing them with a real Dictionary is out. What I can add is a runtime companion: a Dictionary from key to its place in the lists, derived entirely from the key list and never stored. The lists remain the only truth, and the companion can be thrown away at any moment.

Keeping the keys sorted and using a binary search would avoid the extra memory, but it would break insertion order, which the class promises, and it would demand comparable keys everywhere. Today only SortKeys asks for that. A hash index asks only for a hash code that agrees with Equals, which enums and strings satisfy. Most subclasses in the program are keyed by strings or by what are probably enums; any key type with its own Equals still has to be checked for a matching GetHashCode, and I state the requirement in the class comment.

Many of these dictionaries are probably tiny, one entry per booster or device. For a handful of keys a scan is as good as hashing, and building an index would be pure overhead. So I keep keys.IndexOf up to eight pairs and consult the index only above that. The exact threshold is a judgement, not a measurement, and it sits in one constant where it can be tuned.

Take twelve string keys, "k0" to "k11", added in order. Asking for "k11" today makes twelve comparisons and yields index 11; asking for "zz" also makes twelve and yields -1. With the index, the first lookup above the threshold builds the map once, and after that "k11" is a single hash probe giving 11, while "zz" is a probe that finds nothing and gives -1. The value returned, or the KeyNotFoundException thrown by the getter, is the same in both cases.

For the fill of 200 keys, the first nine Adds still scan, at a cost of 0 through 8 comparisons, 36 in total. The tenth finds nine keys present, builds the map and probes it. From then on each Add probes once and records the new key's place as it appends, so the map never needs rebuilding during a fill. That incremental update matters: if every append discarded the map, filling would be quadratic again.

The delicate part is knowing when the map is stale. Inside the class that is easy, because the lists are private and only a few members change them. The serializer, however, writes the lists behind the class's back, whenever an asset loads or someone changes a pair in the inspector. Implementing ISerializationCallbackReceiver gives me a hook after each such write, where I only mark the map as invalid. I do no work on the keys there, since that callback can run outside the main thread.

The runtime fields also need NonSerialized. Without it the editor can carry private fields across a script reload, and a surviving valid flag next to a lost map would make the next lookup dereference null. With the attribute on both fields, a reloaded instance starts with no map and an unset flag. One thing remains to be checked: a subclass that implements the same callback interface itself would hide the base hook, though the ones I know of probably have no reason to.

The inspector can list the same key twice, and keys.IndexOf then answers with the first one. The map has to agree, so the rebuild keeps the first place it meets and ignores later ones. Suppose ten keys hold "x" at 2 and again at 7. Today a lookup reads the value at 2, and after Remove("x") the second entry, now at 6, becomes the answer. With the map, the removal invalidates it, and the following lookup sees nine keys, rebuilds and finds 6.

Removal shifts every later pair down by one, so the recorded places after it become wrong. Renumbering the tail in place would be tricky with duplicated keys, so I simply invalidate, except when the last pair goes, where dropping that one key from the map is enough. If keys.IndexOf finds a key at the last place, no earlier copy exists, so this is safe. Remove keeps its linear search: shifting the lists is linear anyway, and this way a run of removals by key alone never triggers rebuild after rebuild.

SortKeys reassigns both lists in a new order, so it must invalidate too, and so must Clear. I reuse the map object on a rebuild rather than allocate a fresh one, which keeps garbage low when removals and lookups alternate. Null keys need care because Dictionary throws on them while List does not. A null key therefore always goes to the scan and is never recorded, so Add(null, value) and ContainsKey(null) behave as they do now.

One property does change: a lookup may now write to the map, so several threads reading the same large dictionary at once are no longer harmless. Gameplay code of this kind probably runs on the main thread only, so I accept that, but a background reader would have to be checked for. Alternating a removal from the middle with a lookup also rebuilds each time, which remains linear as it is today, only with a heavier constant.

Tests should compare the class against a plain scan on both sides of the threshold, at eight, nine and more pairs. They should pin down lookups after removing a middle pair and the last pair, after SortKeys, and after Clear followed by a refill. A duplicated key and a null key each deserve a case above eight pairs, as does a serialization round trip that overwrites an instance whose map is already built. Add with an existing key must still throw ArgumentException.

@@ -10,15 +10,26 @@
 	/// parallel lists of keys and values, in insertion order. Subclass it with concrete types to
 	/// serialize it as a field. It is an IDictionary so that the profile (Preference) saves and
 	/// reads it as a JSON object; the interface members no caller uses are explicit.
+	/// Larger dictionaries find their keys through a hash index that is never stored, so the hash
+	/// code of a key has to agree with its Equals.
 	/// </summary>
 	[Serializable]
-	public class UDictionary<TKey, TValue> : IDictionary<TKey, TValue>
+	public class UDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISerializationCallbackReceiver
 	{
+		// Up to this many pairs the keys are scanned and no index is built.
+		private const int MaxScannedCount = 8;
+
 		[SerializeField]
 		private List<TKey> keys = new List<TKey>();
 		[SerializeField]
 		private List<TValue> values = new List<TValue>();
 
+		// The place of each key in the lists; only to be trusted while positionsValid is set.
+		[NonSerialized]
+		private Dictionary<TKey, int> positions;
+		[NonSerialized]
+		private bool positionsValid;
+
 		public int Count
 		{
 			get { return keys.Count; }
@@ -28,18 +39,17 @@
 		{
 			get
 			{
-				int index = keys.IndexOf(key);
+				int index = FindIndex(key);
 				if (index < 0)
 					throw new KeyNotFoundException("The key \"" + key + "\" is not in the dictionary.");
 				return values[index];
 			}
 			set
 			{
-				int index = keys.IndexOf(key);
+				int index = FindIndex(key);
 				if (index < 0)
 				{
-					keys.Add(key);
-					values.Add(value);
+					Append(key, value);
 				}
 				else
 				{
@@ -50,20 +60,19 @@
 
 		public void Add(TKey key, TValue value)
 		{
-			if (keys.Contains(key))
+			if (FindIndex(key) >= 0)
 				throw new ArgumentException("An item with the key \"" + key + "\" has already been added.");
-			keys.Add(key);
-			values.Add(value);
+			Append(key, value);
 		}
 
 		public bool ContainsKey(TKey key)
 		{
-			return keys.Contains(key);
+			return FindIndex(key) >= 0;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			int index = keys.IndexOf(key);
+			int index = FindIndex(key);
 			value = index >= 0 ? values[index] : default(TValue);
 			return index >= 0;
 		}
@@ -73,6 +82,11 @@
 			int index = keys.IndexOf(key);
 			if (index < 0)
 				return false;
+			// Only the removal of the last pair leaves the other positions as they are.
+			if (index < keys.Count - 1)
+				positionsValid = false;
+			else if (positionsValid && key != null)
+				positions.Remove(key);
 			keys.RemoveAt(index);
 			values.RemoveAt(index);
 			return true;
@@ -82,6 +96,7 @@
 		{
 			keys.Clear();
 			values.Clear();
+			positionsValid = false;
 		}
 
 		/// <summary>
@@ -94,6 +109,7 @@
 			Array.Sort(sortedKeys, sortedValues);
 			keys = new List<TKey>(sortedKeys);
 			values = new List<TValue>(sortedValues);
+			positionsValid = false;
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -129,7 +145,7 @@
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
-			int index = keys.IndexOf(item.Key);
+			int index = FindIndex(item.Key);
 			return index >= 0 && EqualityComparer<TValue>.Default.Equals(values[index], item.Value);
 		}
 
@@ -143,5 +159,55 @@
 			for (int i = 0; i < keys.Count; i++)
 				array[arrayIndex + i] = new KeyValuePair<TKey, TValue>(keys[i], values[i]);
 		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// The serializer has written the lists directly.
+			positionsValid = false;
+		}
+
+		/// <summary>
+		/// The place of the key in the lists, or -1. Of a key listed twice, as the inspector
+		/// allows, the first one counts.
+		/// </summary>
+		private int FindIndex(TKey key)
+		{
+			// A Dictionary takes no null key, so a null is always searched for in the list.
+			if (keys.Count <= MaxScannedCount || key == null)
+				return keys.IndexOf(key);
+			if (!positionsValid)
+				RebuildPositions();
+			int index;
+			return positions.TryGetValue(key, out index) ? index : -1;
+		}
+
+		private void RebuildPositions()
+		{
+			if (positions == null)
+				positions = new Dictionary<TKey, int>(keys.Count);
+			else
+				positions.Clear();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i] != null && !positions.ContainsKey(keys[i]))
+					positions.Add(keys[i], i);
+			}
+			positionsValid = true;
+		}
+
+		/// <summary>
+		/// Adds a pair whose key is known to be absent.
+		/// </summary>
+		private void Append(TKey key, TValue value)
+		{
+			if (positionsValid && key != null)
+				positions.Add(key, keys.Count);
+			keys.Add(key);
+			values.Add(value);
+		}
 	}
 }
